Storage can fetch several memories in one call, but updating, deleting and recording access still work on one item at a time. Callers holding a set of memories must write their own loop and keep track of which items failed, and a backend has no place to do the set in one round trip. Please offer all three operations for whole sets, with a success result for each item in input order. One unsuccessful item must not stop the rest. Cancellation or an exception may stop a set partway, and this should be documented. Existing storage implementations and callers must keep working unchanged.

The storage contract is uneven about sets. GetBatchAsync takes an array of IDs and returns an array of items, and StoreBatchAsync does the same for writing new ones. UpdateAsync, DeleteAsync and UpdateAccessInfoAsync, however, each accept exactly one item or one ID and return a single bool. Anyone who has just fetched a set and wants to change it, drop it or mark it as accessed falls back to a loop.

That loop is not hard to write, but each caller has to decide the same things again: what to do when one item returns false, how to report which one it was, and whether to look at the token between items. The interface is also the only place where a backend could offer something better than one call per item. As long as the operation does not exist in the contract, a database implementation cannot improve it for callers that hold the interface type, as MemoryRetrievalService does.

The nearest thing today is DeleteExpiredMemoriesAsync, which accepts an array of IDs. It returns an int, so a caller passing three IDs and getting 2 back does not learn which one was left. Its name also ties it to expiry, and whether the implementation checks expiry before deleting still has to be checked. I don't want to bend it into a general delete. I leave its signature alone and only make its return comment say that it is a total and point to the operation with results per item.

For the result type I choose bool[] with one entry per input position. A count would repeat the weakness of the expired deletion. Returning the successful IDs would suit deletion and access tracking, but an update takes MemoryItem values, and I would rather not make this contract depend on how an item exposes its identifier. An array aligned with the input serves all three in the same way and carries exactly the bool that the single operation already gives.

The main constraint is compatibility. MemoryPostgreSQLStorage implements IMemoryStorage, and a new abstract member would break it at compile time. So UpdateBatchAsync, DeleteBatchAsync and UpdateAccessInfoBatchAsync get default bodies in the interface, built on the single operations. An implementation that does nothing gets correct behaviour, and one that can issue a single statement for the whole set can supply its own version later. Extension methods would also avoid the break, but they would not let a backend replace the loop through the interface, which is half of the point.

The three bodies would be the same loop, so I put it in one private static helper, RunBatchAsync, which takes the items and the single operation as a delegate. UpdateAsync, DeleteAsync and UpdateAccessInfoAsync already have the parameter shape the delegate needs, so each default is one expression. The helper stays private because it is no part of what storage promises. Default bodies and private static interface members need C# 8 and a runtime that supports them; the file already uses a file-scoped namespace, so the language version is newer than that, and the target framework is probably recent enough too.

I run the items one after another rather than starting them all and awaiting Task.WhenAll. The contract says nothing about concurrent use of a storage object, and an implementation may well share a connection. Sequential execution also gives a clear meaning to a set that stops halfway: everything before the stopping point has been attempted and nothing after it has.

Take a concrete deletion. With the IDs "a", "b" and "c", where "b" does not exist and DeleteAsync presumably returns false for it, a caller today makes three calls and gets three separate values, true, false and true, to collect. With DeleteBatchAsync the same input gives one array, [true, false, true], and "c" is still deleted even though "b" failed. An empty array gives an empty result without touching storage.

Cancellation deserves care. If the token is cancelled after "a" has completed, the helper throws before starting "b", so the caller sees a cancelled task and no array, while the deletion of "a" stands. An exception from a single operation behaves in the same way: it propagates and the remaining items are not attempted. Turning exceptions into false would hide a broken connection as an ordinary miss, so I don't do that. Since a caller could easily assume all or nothing, the comment on each of the three operations says that completed items are not rolled back by the default implementation.

Repeated IDs are not merged. For UpdateAccessInfoBatchAsync with "a" twice, the single operation runs twice, just as it would in a caller's own loop, and the result has two entries. For deletion the second entry is probably false, because the item is already gone. Removing duplicates would break the alignment between input and output, so I keep the plain behaviour.

A test can use a small in-memory implementation that supplies only the existing members, which also proves that such a class still compiles. It should pin down the order of the results with a failure in the middle, the empty input, that a token cancelled during the first item prevents the second from starting, and that an exception reaches the caller with earlier items left done. The calls should go through a variable of type IMemoryStorage, because default members are not reachable through the implementing class itself.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 记忆存储接口
 /// 负责记忆数据的持久化存储和检索
+/// 更新、删除和访问信息更新均提供批量版本，并逐项返回结果
 /// </summary>
 public interface IMemoryStorage
 {
@@ -33,12 +34,32 @@
     Task<bool> UpdateAsync(MemoryItem memory, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量更新记忆项
+    /// 默认实现逐项执行，中途取消或发生异常时，已完成的项不会回滚
+    /// </summary>
+    /// <param name="memories">记忆项数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>每一项更新是否成功，顺序与输入一致</returns>
+    Task<bool[]> UpdateBatchAsync(MemoryItem[] memories, CancellationToken cancellationToken = default)
+        => RunBatchAsync(memories, UpdateAsync, cancellationToken);
+
+    /// <summary>
     /// 删除记忆项
     /// </summary>
     /// <param name="memoryId">记忆ID</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>删除是否成功</returns>
     Task<bool> DeleteAsync(string memoryId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除记忆项
+    /// 默认实现逐项执行，中途取消或发生异常时，已完成的项不会回滚
+    /// </summary>
+    /// <param name="memoryIds">记忆ID数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>每一项删除是否成功，顺序与输入一致</returns>
+    Task<bool[]> DeleteBatchAsync(string[] memoryIds, CancellationToken cancellationToken = default)
+        => RunBatchAsync(memoryIds, DeleteAsync, cancellationToken);
 
     /// <summary>
     /// 根据查询条件检索记忆项
@@ -69,7 +90,7 @@
     /// </summary>
     /// <param name="memoryIds">记忆ID数组</param>
     /// <param name="cancellationToken">取消令牌</param>
-    /// <returns>删除的记忆数量</returns>
+    /// <returns>删除的记忆总数；需要逐项结果时使用 <see cref="DeleteBatchAsync"/></returns>
     Task<int> DeleteExpiredMemoriesAsync(string[] memoryIds, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -89,10 +110,43 @@
     Task<bool> UpdateAccessInfoAsync(string memoryId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量更新访问信息
+    /// 默认实现逐项执行，中途取消或发生异常时，已完成的项不会回滚
+    /// </summary>
+    /// <param name="memoryIds">记忆ID数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>每一项更新是否成功，顺序与输入一致</returns>
+    Task<bool[]> UpdateAccessInfoBatchAsync(string[] memoryIds, CancellationToken cancellationToken = default)
+        => RunBatchAsync(memoryIds, UpdateAccessInfoAsync, cancellationToken);
+
+    /// <summary>
     /// 批量获取记忆项
     /// </summary>
     /// <param name="memoryIds">记忆ID数组</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>记忆项数组</returns>
     Task<MemoryItem[]> GetBatchAsync(string[] memoryIds, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 按输入顺序逐项执行操作并收集结果
+    /// 单项返回 false 不影响后续项；取消或异常会中止剩余项
+    /// </summary>
+    /// <param name="items">待处理的项</param>
+    /// <param name="operation">单项操作</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>每一项的操作结果，顺序与输入一致</returns>
+    private static async Task<bool[]> RunBatchAsync<T>(
+        T[] items,
+        Func<T, CancellationToken, Task<bool>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = new bool[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[i] = await operation(items[i], cancellationToken);
+        }
+
+        return results;
+    }
 }
